Descriptions, quantities and unit prices in the configuration XML are taken from only the first piece of content inside their element. If that piece is a comment, the comment's text becomes the value. If the text is split over several CDATA sections, everything after the first is lost without any error. The saved price goes wrong the same way. We want the element's whole own text, ignoring comments and processing instructions, applied once the element is complete. Elements nested inside a value should be processed separately, never swallowed. Values written as one plain piece, or left empty, must load as today.

Three elements carry their value as text: description, quantity and unitprice. All three handlers read it the same way. If the element is not self-closing they call Read once and hand configXmlTextReader.Value to the engine proxy. That is right only when the element holds exactly one node and the node is text. The code assumes this shape and never checks it.

XmlTextReader reports comments, processing instructions, CDATA sections and whitespace runs as nodes of their own, and each has a Value. So a single Read lands on whatever comes first. For a quantity written as 5 with a leading comment "was 2", the reader stops on the comment, and UpdateQuantityOrPrice receives " was 2 " with its surrounding spaces. The 5 arrives at the outer loop as a text node, and that loop only acts on start and end tags, so it disappears.

Split text fails more quietly. A writer that has to put "]]>" inside CDATA must break the section in two, so a description of "a]]>b" is stored as one section holding "a]]" and a second holding ">b". Today the description becomes "a]]" and nothing signals the loss. A CDATA section "Oak " followed by the plain text "& steel" comes out as "Oak ". With unitprice the damage is double, because the same truncated Value also goes into SavedPriceRow through SetSelectionProperty.

The standard library offers two shortcuts, and neither fits. ReadElementContentAsString throws when it meets a child element, and it leaves the reader beyond the end tag. The outer loop would then call Read again and skip the next sibling when no whitespace separates the two. ReadString joins adjacent text and CDATA but stops at a comment, so the " was 2 " case would yield an empty string instead of 5.

I could write a private helper with its own inner read loop. It would have to decide what to do with child elements and with the end tag it stops on, and both are already the outer loop's business. I prefer to let the one streaming loop do the gathering: a start tag opens a value, text nodes are appended to it, and its end tag applies it. The pass stays single and forward only, and every start tag inside a value reaches parseElement as usual.

Each open value needs the depth of its element, a StringBuilder and the action to run with the finished text. I keep the open ones on a stack, not in a single field. If a quantity sits inside a description after some text, the present code handles both, and a single slot would let the inner one overwrite the outer. For ordinary input the stack never holds more than one entry.

Depth decides what belongs to a value. Text directly inside an element at depth d is reported at d + 1, and the end tag is reported at d again. So appendToValueElement accepts only d + 1, and closeValueElement pops only when the end tag's depth equals the stored one. The text of a child element is deeper and stays out. A description of "Solid ", a bold "oak" and " top" therefore gives "Solid  top", where today it gives "Solid ". I accept that: a child element is configuration of its own here, not markup within a value.

A child that follows the start tag directly behaves differently from today. The handler's Read now lands on that child, and the loop's next Read goes past it, so it is never dispatched. With gathering in the loop it is dispatched like any other element. It is an odd input, but the present result depends only on whether some text or whitespace happens to come first, which nobody would choose on purpose.

Applying at the end tag instead of the start tag raises the question of which option the value belongs to. I capture the selection, the property sheet info and the override settings when the element opens, and for a description the runtime id too. The action then uses exactly what was current at the start tag, as now, even if something nested changes the option context. The quantity and unitprice handlers keep their early return for a missing selection, so nothing is opened and the text falls through unused. The description still accepts a null selection.

Within the end-tag branch the value is applied before _endTagParser runs. For a value's own end tag the order probably does not matter, since that parser is there to clear category and option state, but applying first is the safer reading. One small side effect is that an empty pair such as a quantity with nothing between its tags now has its end tag passed on as well. Today the handler's Read consumes it. Non-empty values already pass theirs on, so this is not a new kind of input for the end-tag parser.

Plain values keep their results. A quantity of 5 is one text node, so the gathered text is "5", the same as Value today. A self-closing element applies string.Empty at once, because no end tag will follow, and an empty pair applies an empty string at its end tag. Whitespace is kept: a description of two spaces is still two spaces. When line breaks surround a CDATA section they become part of the value, just as they do around plain text. I do not trim, since that would alter values that load correctly now.

Malformed XML shifts slightly. If the string breaks off in the middle of a value, the reader still throws, but that value has not been applied, whereas today its first piece already has been. I think not applying half a value is the better outcome. Because such an exception can leave an entry on the stack, the stack is cleared before each stream begins, so a second Parse on the same instance cannot append to a leftover.

The constructor and Parse keep their signatures, so the code that loads child configurations and the code that builds engine responses need no change. Their results differ only for values the present code misreads. Two comments need attention: the one above the loop, which says handlers advance the reader onto text themselves, and the overview at the top, which should mention where values are gathered. I leave the handler behind the property element alone. It has its own reading code, and whether it has the same weakness still has to be checked separately.

Tests should use a recording IConfigParserEngineProxy and pin the string each call receives. The useful cases are a comment before the text, two adjacent CDATA sections, a comment between two texts, a self-closing element, an empty pair and a plain value. For unitprice, both the price row and SavedPriceRow should get the full text. One more case should nest a quantity directly inside a description and expect both updates, and another should put a quantity where no option is selected and expect none.

@@ -6,8 +6,13 @@
  * therefore seen by the handlers of later elements and cleared again by end tags. Only if the
  * streaming pass succeeds does Parse clear initial-selection mode, process cross references,
  * import runtime categories in a second XPath pass, and stamp revision, timestamp and completion.
+ *
+ * The text of description, quantity and unitprice elements is gathered by the streaming loop and
+ * applied to the engine when the element's end tag is reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Renlerio.Common;
 using Renlerio.Common.Utility;
@@ -28,6 +33,9 @@
     private readonly EndTagParser _endTagParser;
     private readonly OptionParser _optionParser;
     private readonly PropertyParser _propertyParser;
+
+    // Value elements whose end tag has not been reached yet, innermost on top.
+    private readonly Stack<OpenValueElement> _openValueElements;
 
     private readonly IConfigParserEngineProxy _engineProxy;
     private readonly bool _isRootEngine;
@@ -55,6 +63,7 @@
         _missingOptions, _parseMessages);
       _currentCategoryContext = new CurrentCategoryParseContext();
       _currentOptionContext = new CurrentOptionParseContext();
+      _openValueElements = new Stack<OpenValueElement>();
 
       _endTagParser = new EndTagParser(_currentCategoryContext, _currentOptionContext);
       _optionParser = new OptionParser(_engineParseContext, _currentCategoryContext, _currentOptionContext);
@@ -102,8 +111,10 @@
       using (var configXmlTextReader = new XmlTextReader(lineItemXml, XmlNodeType.Element, (XmlParserContext)null))
       {
         configXmlTextReader.XmlResolver = null;
-        // Only start and end tags are dispatched; handlers that need text advance the reader onto
-        // it themselves, and any other text is passed over by this loop.
+        // An earlier stream that ended in an exception may have left values open.
+        _openValueElements.Clear();
+        // Start and end tags are dispatched; text is gathered while a value element is open and
+        // passed over otherwise, unless a handler has advanced the reader onto it itself.
         while (configXmlTextReader.Read())
         {
           if (configXmlTextReader.NodeType == XmlNodeType.Element)
@@ -117,12 +128,63 @@
           }
           else if (configXmlTextReader.NodeType == XmlNodeType.EndElement)
           {
+            // A finished value is applied first, while the state it belongs to is still in place.
+            closeValueElement(configXmlTextReader);
             // End tags clear the current category id or the current selection.
             _endTagParser.Parse(configXmlTextReader);
           }
+          else
+          {
+            appendToValueElement(configXmlTextReader);
+          }
         }
       }
       return true;
+    }
+
+    // Starts gathering the text of the element the reader is on. The action receives the whole
+    // text at the matching end tag, or an empty string at once if the element is self-closing.
+    private void openValueElement(XmlTextReader configXmlTextReader, Action<string> applyValue)
+    {
+      if (configXmlTextReader.IsEmptyElement)
+      {
+        // No end tag will follow.
+        applyValue(string.Empty);
+        return;
+      }
+      _openValueElements.Push(new OpenValueElement(configXmlTextReader.Depth, applyValue));
+    }
+
+    private void appendToValueElement(XmlTextReader configXmlTextReader)
+    {
+      if (_openValueElements.Count == 0)
+        return;
+
+      var valueElement = _openValueElements.Peek();
+      // Text inside a child element sits deeper and is not part of this value.
+      if (configXmlTextReader.Depth != valueElement.Depth + 1)
+        return;
+
+      // Comments and processing instructions have a Value too, so only textual nodes are taken.
+      switch (configXmlTextReader.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          valueElement.Text.Append(configXmlTextReader.Value);
+          break;
+      }
+    }
+
+    private void closeValueElement(XmlTextReader configXmlTextReader)
+    {
+      // An end tag has the depth of its start tag, so end tags of child elements do not match.
+      if (_openValueElements.Count == 0 || _openValueElements.Peek().Depth != configXmlTextReader.Depth)
+        return;
+
+      var valueElement = _openValueElements.Pop();
+      valueElement.ApplyValue(valueElement.Text.ToString());
     }
 
     private bool parseElement(XmlTextReader configXmlTextReader)
@@ -143,11 +205,7 @@
           _optionParser.Parse(configXmlTextReader);
           break;
         case "description":
-          // For a non-empty element the reader moves onto its content so Value is the text; an
-          // empty element supplies the element node's empty Value. The selection may be null here.
-          if (!configXmlTextReader.IsEmptyElement) configXmlTextReader.Read();
-          _engineParseContext.EngineProxy.UpdateSpecialProperty(_currentOptionContext.Selection,
-            _currentOptionContext.RuntimeId, "Description", configXmlTextReader.Value, _currentOptionContext.PropSheetInfo);
+          parseDescription(configXmlTextReader);
           break;
         case "unitprice":
           parseUnitPrice(configXmlTextReader);
@@ -192,6 +250,18 @@
       parseMessages.Add(new BadCategoryMessage(null));
     }
 
+    private void parseDescription(XmlTextReader configXmlTextReader)
+    {
+      // The option state is captured at the start tag, so the value goes to the option that was
+      // current there. The selection may be null here.
+      var selection = _currentOptionContext.Selection;
+      var runtimeId = _currentOptionContext.RuntimeId;
+      var propSheetInfo = _currentOptionContext.PropSheetInfo;
+      openValueElement(configXmlTextReader, value =>
+        _engineParseContext.EngineProxy.UpdateSpecialProperty(selection, runtimeId, "Description", value,
+          propSheetInfo));
+    }
+
     private void parseQuantity(XmlTextReader configXmlTextReader)
     {
       // Quantity needs a current selection; without one, for example after an option failed to
@@ -201,10 +271,12 @@
          
       // Only the literal "1" marks an override; a missing or other value is false.
       var isOverridden = configXmlTextReader.GetAttribute("isoverridden") == "1";
-      if (!configXmlTextReader.IsEmptyElement) configXmlTextReader.Read();
-      _engineParseContext.EngineProxy.UpdateQuantityOrPrice(_currentOptionContext.Selection,
-        _currentOptionContext.PropSheetInfo.QtyRow, configXmlTextReader.Value, _currentOptionContext.AllowConstantOverride, 
-        isOverridden, _engineParseContext.IsDefaultReadOnlyBehavior);
+      var selection = _currentOptionContext.Selection;
+      var propSheetInfo = _currentOptionContext.PropSheetInfo;
+      var allowConstantOverride = _currentOptionContext.AllowConstantOverride;
+      openValueElement(configXmlTextReader, value =>
+        _engineParseContext.EngineProxy.UpdateQuantityOrPrice(selection, propSheetInfo.QtyRow, value,
+          allowConstantOverride, isOverridden, _engineParseContext.IsDefaultReadOnlyBehavior));
     }
 
     private void parseUnitPrice(XmlTextReader configXmlTextReader)
@@ -213,13 +285,30 @@
         return;
 
       var isOverridden = configXmlTextReader.GetAttribute("isoverridden") == "1";
-      if (!configXmlTextReader.IsEmptyElement) configXmlTextReader.Read();
-      _engineParseContext.EngineProxy.UpdateQuantityOrPrice(_currentOptionContext.Selection,
-        _currentOptionContext.PropSheetInfo.PriceRow, configXmlTextReader.Value, _currentOptionContext.AllowConstantOverride, 
-        isOverridden, _engineParseContext.IsDefaultReadOnlyBehavior);
-      // The same price text is also copied into the saved-price row.
-      _engineParseContext.EngineProxy.SetSelectionProperty(_currentOptionContext.Selection,
-        _currentOptionContext.PropSheetInfo.SavedPriceRow, configXmlTextReader.Value);
+      var selection = _currentOptionContext.Selection;
+      var propSheetInfo = _currentOptionContext.PropSheetInfo;
+      var allowConstantOverride = _currentOptionContext.AllowConstantOverride;
+      openValueElement(configXmlTextReader, value =>
+      {
+        _engineParseContext.EngineProxy.UpdateQuantityOrPrice(selection, propSheetInfo.PriceRow, value,
+          allowConstantOverride, isOverridden, _engineParseContext.IsDefaultReadOnlyBehavior);
+        // The same price text is also copied into the saved-price row.
+        _engineParseContext.EngineProxy.SetSelectionProperty(selection, propSheetInfo.SavedPriceRow, value);
+      });
+    }
+
+    /// <summary>An element whose text is still being gathered by the streaming loop.</summary>
+    private sealed class OpenValueElement
+    {
+      public readonly int Depth;
+      public readonly StringBuilder Text = new StringBuilder();
+      public readonly Action<string> ApplyValue;
+
+      public OpenValueElement(int depth, Action<string> applyValue)
+      {
+        Depth = depth;
+        ApplyValue = applyValue;
+      }
     }
   }
 }
